The customer drop-down on the general settings page does not reliably show the customer choice. CustomerIdString reads null for both self and new, no entry is marked as selected, and a current customer that is absent from CustomerList has no entry, so applying the page can silently drop it. Customers who share a name look identical.

CustomerIdString should read back "self" or "new". The current choice should always be present and selected, and namesakes should be distinguishable. Once a new customer has been created, processing the same model again must not create another.

The form has three possible answers for the customer: self, new, or an existing id. The setter of CustomerIdString understands all three and records which one it was in CustomerType. The getter does not give them back. It returns null whenever CustomerId is null, which covers both self and new, so a model bound with "new" reads exactly like one bound with "self". Anything that fills a control from that property loses the difference.

GetCustomerSelectList has a related gap. It builds the two fixed entries and then one entry per customer, with Text and Value only. Selected is never set, so the list itself says nothing about the current choice and leaves it to whoever renders it to work that out from CustomerIdString.

The part that worries me most is a customer id that has no entry. If the node holds an id that CustomerList does not contain, the list offers nothing with that value. A browser given a drop-down with no selected option shows the first one, and here the first one is self. The user changes, say, the location, applies, and the form probably posts "self", which the setter turns into a null CustomerId. The customer is gone without anybody having chosen that.

Take a node whose customer id has the text "A1" and a CustomerList holding only a customer with id "B2". Today CustomerIdString gives "A1", while the list values are "self", "new" and "B2", none of them selected. With the new code the values are "self", "new", "B2" and "A1", and "A1" is the selected one. Applying the untouched form then posts "A1" back, and the setter parses it into the same id.

For the getter I keep the id first: if CustomerId has a value, its text is returned as now. Only when there is no id does CustomerType matter, giving "new" for New and "self" for everything else. So binding "new" reads back "new" where it reads null today, and binding an empty string reads back "self". Both strings are already accepted by the setter, so the value survives a round trip.

A freshly constructed model needs a decision, because its CustomerType is Existing while its id is null. I could have LoadFromNode set CustomerType to Self when the node has no customer, but then an id assigned directly after loading would be cleared by CreateOrSetCustomerIfNeeded, which it is not today. Treating Existing without an id as self in the getter avoids that. It also agrees with the setter, which already takes null to mean self.

I also considered giving CustomerId a setter that keeps CustomerType in step. That makes the outcome depend on the order in which the binder fills the two properties if a form ever posts both, and a null CustomerId arriving after "new" would undo the choice. Leaving CustomerId a plain property and reading the two together is the safer route.

The entries now all go through one small helper that compares the entry's value with CustomerIdString and sets Selected. Comparing the text rather than the ids means the fixed entries and the customers follow the same rule, and it is the same text that is posted. The literals "self" and "new" become constants, because the getter, the setter and the list must now agree on them.

With that in place, detecting the missing customer is simple. Self and new always have an entry, so if nothing in the list is selected, the current value must be an id that CustomerList lacks. That id gets an entry at the end, after the customers, whose order does not change. Its text is the id itself, since the model knows no name for it. A bare id is not pretty, but it is honest and it needs no new resource string.

Namesakes are the other way the list misleads. Customers are created from a free-text name, and nothing in this model prevents two with the same one. Two customers called "Warehouse", without contact emails and with the descriptions "east" and "west", give two entries that both read "Warehouse" today. They will read "Warehouse (east)" and "Warehouse (west)". A customer whose name is unique keeps the bare name as its text.

The detail in brackets is the first of contact email and description that is filled in and that no other namesake shares; failing both, it is the id. I compare without regard to case, because "warehouse" and "Warehouse" are just as easy to mix up. Always appending the email would be simpler, but it would change every entry and still not help when two namesakes share an address. Grouping by name uses a lookup, which accepts a null name, so a customer without a name does not break the list.

CreateOrSetCustomerIfNeeded has a loose end in the same state. After New creates the customer and stores its id, CustomerType is still New, so a second call on the same model creates a second customer with the same fields, which is exactly how namesakes arise. Switching to Existing once the id is stored settles the choice. It only covers the same model instance: a second post of the form binds a fresh model and still creates another customer, and I leave that alone.

Some effects reach callers. The configuration controller fills CustomerList from the node's customers, and posting calls CreateOrSetCustomerIfNeeded followed by SaveToNode; neither needs to change. A view or script that tests CustomerIdString for null, or reads a customer's name out of the option text, would notice the difference, and that still has to be checked. A null CustomerList still throws, but now as an ArgumentNullException from copying the list. I copy it so that a lazy sequence is walked only once.

Tests should pin the round trip for "self", "new", an empty string and an id, and that a new model reads "self". For the list, they should cover a present customer, a missing one and the new choice, each with a single selected entry, and check that the order of customers is kept. Namesakes need cases for distinct emails, for a shared email with different descriptions, and for no usable detail at all, where the id appears. Finally, two calls of CreateOrSetCustomerIfNeeded after "new" should create one customer and keep its id.

@@ -1,8 +1,10 @@
 /*
  * Supports the general settings page. LoadFromNode fills the model from a node and SaveToNode
  * writes name, location, customer and the service flags back. The bound CustomerIdString records
- * whether the customer is self, new or an existing id. CreateOrSetCustomerIfNeeded turns that
- * choice into a CustomerId, so it must run after binding and before SaveToNode.
+ * whether the customer is self, new or an existing id, and reads back the same choice.
+ * CreateOrSetCustomerIfNeeded turns that choice into a CustomerId, so it must run after binding
+ * and before SaveToNode. GetCustomerSelectList offers the choices, always including the current
+ * one, which it marks as selected.
  */
 namespace Velvarel.Node.Web.Models
 {
@@ -19,8 +21,9 @@
     public class GeneralModel : MasterViewModel
     {
         /// <summary>
-        /// Records the form's customer choice. Only CreateOrSetCustomerIfNeeded acts on it, and
-        /// Existing leaves CustomerId as it is.
+        /// Records the form's customer choice. CreateOrSetCustomerIfNeeded acts on it, where
+        /// Existing leaves CustomerId as it is, and CustomerIdString uses it to tell New from Self
+        /// while there is no id.
         /// </summary>
         private enum CustomerTypeEnum
         {
@@ -29,9 +32,22 @@
             Existing = 3
         };
 
+        // Form values for the two choices that have no customer id.
+        private const string SelfCustomerValue = "self";
+        private const string NewCustomerValue = "new";
+
+        /// <summary>
+        /// The details that can tell customers of the same name apart, in order of preference.
+        /// </summary>
+        private static readonly Func<Customer, string>[] CustomerDetails =
+            {
+                c => c.ContactEmail,
+                c => c.Description
+            };
+
         /// <summary>
         /// Existing is the default, so a CustomerId assigned directly, as LoadFromNode does,
-        /// survives CreateOrSetCustomerIfNeeded.
+        /// survives CreateOrSetCustomerIfNeeded. Existing without an id reads as self.
         /// </summary>
         public GeneralModel()
         {
@@ -43,21 +59,30 @@
         public OverlayId? CustomerId { get; set; }
         public bool ShowCustomerDropDown { get; set; }
         /// <summary>
-        /// The getter gives null for both Self and New, since neither has an id. Apart from the
-        /// constructor, only the setter changes CustomerType.
+        /// The customer choice as the form posts it: "self", "new" or the text of a customer id.
+        /// The getter never gives null, and whatever it gives is accepted by the setter. An id
+        /// takes precedence over CustomerType, so a created customer reads as its id.
         /// </summary>
         public string CustomerIdString
         {
-            get { return CustomerId == null ? null : CustomerId.ToString(); }
+            get
+            {
+                if (CustomerId != null)
+                {
+                    return CustomerId.ToString();
+                }
+
+                return CustomerType == CustomerTypeEnum.New ? NewCustomerValue : SelfCustomerValue;
+            }
             set
             {
                 // Null, empty or "self" all mean no customer.
-                if (string.IsNullOrEmpty(value) || value == "self")
+                if (string.IsNullOrEmpty(value) || value == SelfCustomerValue)
                 {
                     CustomerId = null;
                     CustomerType = CustomerTypeEnum.Self;
                 }
-                else if (value == "new")
+                else if (value == NewCustomerValue)
                 {
                     CustomerId = null;
                     CustomerType = CustomerTypeEnum.New;
@@ -78,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// The customers to offer in the drop-down. It need not contain the current customer, and
+        /// names may occur more than once; GetCustomerSelectList copes with both.
+        /// </summary>
         public IEnumerable<Customer> CustomerList { get; set; }
         public string NewCustomerEmail { get; set; }
         public string NewCustomerDescription { get; set; }
@@ -145,27 +174,70 @@
             base.SaveToNode(node);
         }
 
+        /// <summary>
+        /// Builds the entries of the customer drop-down. The entry whose value equals
+        /// CustomerIdString is selected, and there always is one.
+        /// </summary>
         public IEnumerable<SelectListItem> GetCustomerSelectList()
         {
-            // The fixed values "self" and "new" are the sentinels the CustomerIdString setter
-            // checks for. Customers follow in list order, with their id text as the value. A null
-            // CustomerList throws when enumerated.
+            // Copied so that a lazy sequence is enumerated only once. A null CustomerList throws
+            // here.
+            var customers = CustomerList.ToList();
+
+            // The fixed values are the sentinels the CustomerIdString setter checks for. Customers
+            // follow in list order, with their id text as the value.
             var ret = new List<SelectListItem>
                           {
-                              new SelectListItem {Text = string.Format("<{0}>", Resources._.Self), Value = "self"},
-                              new SelectListItem
-                                  {
-                                      Text = string.Format("<{0}>", Resources._.CreateNew),
-                                      Value = "new"
-                                  } 
+                              CreateCustomerItem(string.Format("<{0}>", Resources._.Self), SelfCustomerValue),
+                              CreateCustomerItem(string.Format("<{0}>", Resources._.CreateNew), NewCustomerValue)
                           };
 
-            foreach (var item in CustomerList)
-            {
-                ret.Add(new SelectListItem { Text = item.Name, Value = item.Id.ToString() });
+            var customersByName = customers.ToLookup(c => c.Name, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var item in customers)
+            {
+                var text = GetCustomerText(item, customersByName[item.Name].ToList());
+                ret.Add(CreateCustomerItem(text, item.Id.ToString()));
+            }
+
+            // Self and new always have an entry, so with nothing selected the current customer is
+            // missing from CustomerList. Without an entry of its own the form would fall back to
+            // self and drop the customer. Only its id is known, so that is the text as well.
+            if (!ret.Any(i => i.Selected))
+            {
+                ret.Add(CreateCustomerItem(CustomerIdString, CustomerIdString));
             }
 
             return ret;
+        }
+
+        private SelectListItem CreateCustomerItem(string text, string value)
+        {
+            return new SelectListItem { Text = text, Value = value, Selected = value == CustomerIdString };
+        }
+
+        /// <summary>
+        /// Gives the plain name if no other customer has it. Otherwise the first detail that is
+        /// filled in and not shared with a namesake is added, or the id if there is none.
+        /// The namesakes include the customer itself.
+        /// </summary>
+        private static string GetCustomerText(Customer customer, List<Customer> namesakes)
+        {
+            if (namesakes.Count == 1)
+            {
+                return customer.Name;
+            }
+
+            foreach (var getDetail in CustomerDetails)
+            {
+                var detail = getDetail(customer);
+                if (!string.IsNullOrEmpty(detail) &&
+                    namesakes.Count(n => string.Equals(getDetail(n), detail, StringComparison.CurrentCultureIgnoreCase)) == 1)
+                {
+                    return string.Format("{0} ({1})", customer.Name, detail);
+                }
+            }
+
+            return string.Format("{0} ({1})", customer.Name, customer.Id);
         }
 
         public void CreateOrSetCustomerIfNeeded(Velvarel.Node.Api.Node node)
@@ -177,6 +249,8 @@
                 var customer = new Customer { Name = NewCustomerName, Description = NewCustomerDescription, ContactEmail = NewCustomerEmail };
                 var createdCustomer = node.CreateCustomer(customer);
                 CustomerId = createdCustomer.Id;
+                // The customer exists from here on, so another call must not create it again.
+                CustomerType = CustomerTypeEnum.Existing;
             }
             else if (CustomerType == CustomerTypeEnum.Self)
             {
